A scripted ability's steps can only come to "true" when the script's function explicitly returns true. A release function that does its work and ends without returning anything fizzles the ability. A script that needs no code for a step cannot say how that step should end. The only fix today is a boilerplate `return true` in every script.

Let a script name a fallback verdict for each step in its data, under the step's own name, for example `release = true`. A step whose function is missing or returns nothing should come to that verdict. An explicit true or false, and script errors, should behave as before.

Today the private Run method does two things that both end in false. If the script has no function of the given name, it returns false straight away. If the function exists, whatever it returns goes through CastToBool. A Lua function that finishes without a return statement hands back nil, and that also turns into false. For "cast" this means the cast is not taken. For "release" it means the ability fizzles. For "channel", "recast" and "fizzle" the result is thrown away, so nothing changes there.

The real cost falls on release. A typical channelled script does its damage or movement inside the release function and forgets to return anything, or sees no reason to. That script silently turns every release into a fizzle. A script that wants the release to simply take effect, with no code at all, cannot express that: a missing function is a fizzle. The same holds for cast, where a script with no cast code can never start casting.

The script already has a way to carry per-ability settings. Recastable reads Script.Data("recast").CastToBool(), so the data table is the established place for flags. Because Recastable works for scripts that never set `recast`, a missing data entry must come back as something whose CastToBool is false, most likely nil. I build on exactly that. A step with no verdict falls back to Data(function), the data entry named like the function. With no such entry the answer is still false, as today.

I considered a different default per step instead, hard-coding release to true when the function is missing. That would change the outcome for every existing script without a release function, and it would be a rule a script author could not see or override. Reading the data keeps the choice with the script and keeps every script that sets nothing behaving exactly as now. I also considered a separate table of defaults. Reusing the step name is simpler and matches how `recast` is already keyed.

Which results count as "no verdict"? I take nil, checked with DynValue.IsNil(). In MoonSharp that also covers the void value a function with no return statement produces. An explicit `return false` stays false even when the data says true. The data is a fallback, not an override, so a release function can still decide to fizzle. An explicit `return nil` is treated like no return. That seems right, since it says the same thing.

Errors stay as they are. The catch block still logs through lua.Lua.Log.Error and returns false, and the documentation keeps saying that a script error, or one stopped by its budget, counts as false. A crashed release should not take effect just because the data says so. The fallback is consulted only on the two paths that finish normally: no function, or a nil result.

The fallback lives in one small helper beside Run, so both paths share it. I call it inside the using block on the nil path, which keeps the value computed in the statement right after the call. That way I need no variable declared outside the try block. If Data ever threw, the existing catch would log it and yield false, which is a safe outcome. The missing-function path calls the helper directly, since no Lua code runs there. The `lua == null` guard keeps returning false, because without a script there is no data to read.

The "recast" name needs a closer look. The data entry `recast` already means "this ability can be recast", and now it is also the fallback for the recast step. The Recast override ignores Run's result, so reading that flag as a verdict changes nothing observable. "channel" and "fizzle" are likewise ignored by Continue and Fizzle, so setting `channel` or `fizzle` in data is harmless.

Cast needs one more check. If a script has no cast function and sets `cast = true`, then done becomes true with no events added, and Cast calls Animate(First(events)) on an empty list. A cast function that returns true without adding events reaches the same call today, and Continue and Release already animate First(events) with possibly empty lists. So Animate probably copes with a null or absent event. Nothing new is needed there.

Take a script whose release function deals damage and has no return. Its data holds only `recast = false`. Today Run("release") gets nil, CastToBool gives false, and the ability fizzles. With the new lines, IsNil is true, so the helper reads Data("release"). That is missing, so the result is still false and the ability still fizzles. Existing scripts are untouched. If the author adds `release = true` to the data, the same call now returns true and the release takes effect. A second case is a script that has no cast function and sets `cast = true`. Today Run returns false at once and the cast is not taken. With the new lines, Has fails, the helper returns true, and the cast is taken.

The class documentation and Run's own summary both describe the result as the function's result, so both need to say what happens when there is none. Nothing outside this class changes. AbilityLua only copies gameType from a LuaAbility, and the instance is still created with a plain new LuaAbility(), so no caller notices anything except scripts that opt in through their data.

A test should cover four things. A release function with no return and no data still fizzles. The same function with `release = true` in data takes effect. An explicit `return false` fizzles even with `release = true`. A release function that raises an error fizzles even with `release = true`. One more case is worth adding: a cast with no function and `cast = true` in data is taken.

@@ -9,8 +9,10 @@
 /// script's functions, each given (ability, battle, target) as AbilityLua, BattleLua and the target
 /// hex, make the changes: cast (a true result takes the cast), channel (each turn the channel goes
 /// on), release (true: it takes effect, else it fizzles), fizzle, and recast when its data
-/// `recast` is true. A script error, or one stopped by its budget, is logged and counts as false:
-/// the battle goes on.
+/// `recast` is true. A step whose function is missing, or returns nothing (nil), comes to the
+/// script's data of the same name (data `release = true` lets a release with no verdict take
+/// effect), false when that is missing too; an explicit false stays false. A script error, or one
+/// stopped by its budget, is logged and counts as false: the battle goes on.
 /// </summary>
 [Serializable]
 public class LuaAbility : AbilityInstance, ILuaScripted
@@ -85,13 +87,20 @@
 		base.Fizzle(sim, events);
 	}
 
-	/// <summary>Calls the script's function, if it has it, inside the host's containment; its result as a truth.</summary>
+	/// <summary>
+	/// Calls the script's function, if it has it, inside the host's containment; its result as a truth.
+	/// A missing function, or a nil result, comes to the script's data of the same name.
+	/// </summary>
 	bool Run(string function, BattleSimulation sim, Move move, List<MiniEvent> events)
 	{
 		LuaScript lua = Script;
-		if (lua == null || !lua.Has(function))
+		if (lua == null)
 		{
 			return false;
+		}
+		if (!lua.Has(function))
+		{
+			return Default(lua, function);
 		}
 		var battle = new BattleLua(lua.Lua, sim.battleData);
 		battle.Map = sim.map;
@@ -103,7 +112,8 @@
 		{
 			using (lua.Lua.Contain())
 			{
-				return lua.Call(function, UserData.Create(ability), UserData.Create(battle), UserData.Create(Target(move))).CastToBool();
+				DynValue result = lua.Call(function, UserData.Create(ability), UserData.Create(battle), UserData.Create(Target(move)));
+				return result.IsNil() ? Default(lua, function) : result.CastToBool();
 			}
 		}
 		catch (Exception e)
@@ -116,4 +126,13 @@
 			ability.Sim = null;
 		}
 	}
+
+	/// <summary>
+	/// What a step comes to when its function gives no verdict: the script's data of the same name
+	/// as a truth, false when that is missing.
+	/// </summary>
+	static bool Default(LuaScript lua, string function)
+	{
+		return lua.Data(function).CastToBool();
+	}
 }
